When an effect's time is up, it goes back to the pool in that same frame. Particles still in the air vanish and its sound is cut off mid-clip. Timeless effects have no gentle ending at all: only an immediate reset is available.

Let each effect have an optional fade-out time, set in the inspector. During it, emission stops, live particles play out and the sound fades. Game code should also be able to end a running effect on request, timeless ones included; requests for effects that are not running are ignored. Effects without a fade-out time must expire exactly as today.

The end of an effect is currently a single step. Update compares Time.time with resetTimeWait, and on the first frame past it calls ResetEffect, which clears resetOK, disables the component and pools the object. Nothing sits between playing and being in the pool. Whatever the particle system still has on screen disappears with the object, and a clip longer than effectLength is chopped. The only remedy today is to raise effectLength until everything has surely died, but that also keeps a looping system emitting for longer.

Timeless effects have a related gap. StartEffect skips the timer for them, so Update never ends them, and the one public way to finish them is ResetEffect, which is the same hard cut. A smoke column or a running engine is exactly the kind of effect where the cut shows most, so the fade has to be reachable from game code as well as from the timer.

I add a public windDownLength next to the other inspector fields, with a default of 0. Zero means there is no fade, so prefabs that never set the value keep expiring in the frame they expire in now. Callers throughout the game simply call StartEffect and leave the rest to the effect, and that contract should not move under them. A non-zero default would hold every pooled object out of the pool for longer, which could exhaust the buffer in busy scenes.

The fade itself lives in the base class and runs from Update, not from a coroutine. Update is already what watches the clock, and the enabled flag already says whether it should run, so a second mechanism would need its own cancellation on disable and on reset. With a windingDown flag, Update either advances the fade or checks the timer, never both in one frame.

BeginWindDown makes the decision. If windDownLength is zero or negative, or the object is not active in the hierarchy, it calls ResetEffect directly, because an inactive object gets no Update and would be stuck half faded. Otherwise it stops the particle system with its children, which ends emission while leaving live particles alone, remembers the source's volume, and arms the component by setting resetOK and enabled. Arming matters for timeless effects, which are not armed while they play.

Take a timed effect with effectLength 1, a source volume of 0.8 and a start at time 10. Under the present lines, the first frame after 11, say 11.02, calls ResetEffect and everything is gone. With windDownLength at 0.5, that same frame starts the fade. At 11.27 there is 0.25 left, so the volume is 0.8 * 0.25 / 0.5, which is 0.4. Around 11.52 nothing remains, and ResetEffect runs with the volume put back to 0.8. With windDownLength at 0, the frame at 11.02 still resets at once.

For a timeless effect started at 5 and asked to stop at 20 with windDownLength 2 and volume 1, the volume is 0.5 at 21, and the first frame at or after 22 sends it to the pool. Today the only choice at 20 is to lose it instantly. I compute the remaining time and compare it with zero before dividing, so setting windDownLength to 0 in the inspector during a fade ends the fade and never reaches a division by zero.

Volume needs care because the object is reused. If a faded source went back to the pool at nearly zero, the next StartEffect on it would be almost silent. ObjectPool already restores localScale from initSize when it hands an object out, but it has no notion of a fade, so the effect must undo its own change. CancelWindDown does that, and ResetEffect calls it on every path. I capture the volume when the fade begins instead of in Awake, so a volume that something else has set in the meantime is the one restored.

StopEffect is the public entry. It does nothing when the effect is already winding down, so repeated calls do not restart the fade. It also does nothing when the effect is not running, which I track with effectRunning, set in StartEffect and cleared in ResetEffect. Without that, a caller holding a stale reference could send an already pooled object to the pool a second time. Update goes to BeginWindDown rather than StopEffect, so expiry does not depend on the new flag. One limit remains: code that hands a timeless effect straight to the pool without ResetEffect would leave the flag set, and whether anything does that still has to be checked.

Starting an effect again in mid-fade is the trickiest case. StartEffect first calls the fade off, restores the volume, plays the particle system again and disarms the component, clearing resetOK before enabled so that OnDisable does not pool it. The timer code then arms a timed effect afresh. A timeless one must stay disarmed; otherwise Update would find windingDown false and a stale resetTimeWait, and would end it almost immediately. A clip still ringing from the first start comes back to full volume alongside the new one, which I accept.

If the object or a parent is deactivated during a fade, OnDisable sees resetOK set and calls ResetEffect, so the effect is pooled and its volume restored with no new branch. Only the comment there needs to mention the fade. Scaled time also works in our favour: the fade reads Time.time like the timer does, so a game paused through the time scale holds the fade where it is.

PEffect and PhysicsEffect override Awake and ResetEffect and call the base versions, so the cleanup reaches them. They probably hold further particle systems or bodies that partSystem does not cover, which is why BeginWindDown is virtual: they can stop their own parts there later. It is also why I do not end the fade early once partSystem has no live particles, since the base class cannot know that nothing else is still showing. A fixed duration is predictable and easy to tune.

Tests should pin down that a zero windDownLength pools the effect in the frame it expires, that a positive one keeps it out of the pool until the time has passed, and that the volume afterwards equals the volume before. They should also cover a timeless effect stopped on request, a second StopEffect during the fade, StopEffect on an effect that is not running, and a timeless effect restarted in mid-fade, which must keep playing past the old end of the fade. Deactivating the object during a fade should pool it exactly once.

@@ -12,7 +12,8 @@
     public AudioClip[] soundClips;
 
     /// <summary>
-    /// amount of time the effect and particle system will play
+    /// amount of time the effect and particle system will play before the effect ends,
+    /// not counting windDownLength
     /// </summary>
     public float effectLength = 1;
 
@@ -20,6 +21,11 @@
     /// Used to make an effect that does not follow the normal pool time
     /// </summary>
     public bool timelessEffect;
+
+    /// <summary>
+    /// Seconds the effect takes to fade out once it ends, 0 sends it back to the pool at once
+    /// </summary>
+    public float windDownLength = 0;
 
 
     [HideInInspector]
@@ -27,6 +33,13 @@
 
     protected bool resetOK;
     protected float resetTimeWait;
+
+    // True from StartEffect until ResetEffect, for timeless effects as well.
+    protected bool effectRunning;
+    protected bool windingDown;
+    protected float windDownStart;
+    // Volume of soundSource before the fade, put back when the fade is over.
+    protected float windDownVolume;
 
 	// Use this for initialization
 	protected virtual void Awake () {
@@ -37,27 +50,34 @@
 	
 	// Update is called once per frame
 	protected virtual void Update () {
-        // Returns the effect to the pool once effectLength seconds have passed since StartEffect.
-        if (Time.time > resetTimeWait)
+        if (windingDown)
+        {
+            UpdateWindDown();
+        }
+        // Ends the effect once effectLength seconds have passed since StartEffect.
+        else if (Time.time > resetTimeWait)
+        {
+            BeginWindDown();
+        }
+	}
+
+    protected virtual void OnDisable()
+    {
+        // Only an armed effect, timed or winding down, is pooled on disable, so deactivation by
+        // PoolObject itself does not pool it a second time.
+        if (resetOK)
         {
             ResetEffect();
         }
-	}
-
-    protected virtual void OnDisable()
-    {
-        // Only an armed effect is pooled on disable, so deactivation by PoolObject itself does not
-        // pool it a second time.
-        if (resetOK)
-        {
-            ResetEffect();
-        }
 
     }
 
 
     public virtual void ResetEffect()
     {
+        effectRunning = false;
+        // The next user of this pooled object must not inherit a faded volume.
+        CancelWindDown();
         resetOK = false;
         // Disabling before pooling stops Update from calling ResetEffect again on the next frame.
         enabled = false;
@@ -70,6 +90,21 @@
 
     public virtual void StartEffect()
     {
+        // Started again in mid-fade: the fade is called off and the particles emit again.
+        if (windingDown)
+        {
+            CancelWindDown();
+            if (partSystem)
+            {
+                partSystem.Play(true);
+            }
+            // Disarmed so a timeless effect is not ended by Update; resetOK goes first so that
+            // OnDisable does not pool the effect.
+            resetOK = false;
+            enabled = false;
+        }
+
+        effectRunning = true;
         playSound();
 
         if (!timelessEffect)
@@ -89,6 +124,75 @@
         }
 
     }
+
+    /// <summary>
+    /// Ends a running effect before its time, or ends a timeless one, fading over windDownLength.
+    /// Does nothing if the effect is not running or is already fading
+    /// </summary>
+    public void StopEffect()
+    {
+        if (effectRunning && !windingDown)
+        {
+            BeginWindDown();
+        }
+    }
+
+    /// <summary>
+    /// Stops the emission and starts the fade, or resets at once when there is nothing to wait for
+    /// </summary>
+    protected virtual void BeginWindDown()
+    {
+        // An inactive object never runs Update, so its fade could not finish.
+        if (windDownLength <= 0 || !gameObject.activeInHierarchy)
+        {
+            ResetEffect();
+            return;
+        }
+
+        windingDown = true;
+        windDownStart = Time.time;
+        if (partSystem)
+        {
+            // Only emission stops, particles that are already alive play out.
+            partSystem.Stop(true);
+        }
+        if (soundSource)
+        {
+            windDownVolume = soundSource.volume;
+        }
+        // Timeless effects are not armed while they play, but the fade needs Update.
+        resetOK = true;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Lowers the sound step by step and resets the effect when the fade is over
+    /// </summary>
+    protected void UpdateWindDown()
+    {
+        float remaining = windDownStart + windDownLength - Time.time;
+        if (remaining <= 0)
+        {
+            ResetEffect();
+        }
+        else if (soundSource)
+        {
+            soundSource.volume = windDownVolume * remaining / windDownLength;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the fade, if there is one, and puts the volume back
+    /// </summary>
+    protected void CancelWindDown()
+    {
+        if (windingDown && soundSource)
+        {
+            soundSource.volume = windDownVolume;
+        }
+        windingDown = false;
+    }
+
     /// <summary>
     /// How the effect will play the sound, can also play different sounds per effect
     /// </summary>
